Log lines meant for the on-screen display can arrive late or get stuck. One failing display handler stops delivery to the other handlers and leaves everything behind it waiting until something else is logged. A message queued just as the delivery thread goes idle can be stranded the same way. At startup, the first messages also wait for the whole old-log cleanup to finish. Every queued message should reach every handler promptly and in order, a handler's failure should be written to the console, and cleanup should not hold up the display. Shutdown should still discard undelivered entries and stop any cleanup in progress.

The display side of the logger is a queue plus one background thread. PushThread puts an entry in the queue and starts LogThreadRun if the current thread is not alive. LogThreadRun loops: it runs cleanup if more than a day has passed, asks GetLogCache for an entry, sleeps 10 ms if there is none, and otherwise invokes one of the two callbacks. Three separate faults sit in that loop, and all of them show up as display lines that are late or missing.

The first is the exception path. The whole loop sits inside one try whose catch is empty, so a handler that throws ends the thread without a word. Say A, B and C are queued and the handler throws on A. Today the thread ends, B and C stay in the queue, and they move only when some later message D makes PushThread notice a dead thread and start another. If the program goes quiet after C, nobody sees B or C.

A second form of the same fault concerns multiple subscribers. LogCallback is a multicast delegate, and frmVNC both adds and removes its handler on it. A single Invoke stops at the first handler that throws, so a subscriber registered later never gets that entry at all, even after the thread is restarted, because the entry has already been dequeued.

The second fault is a race on idle exit. The thread counts empty polls and breaks when count exceeds 1000, which means on the 1001st consecutive one. Between that last empty look at the queue and the moment the thread really dies, PushThread can enqueue an entry, find the thread still alive and return. The thread then finishes without looking again. The window is small, but the result is the same stranded entry, and the two locks do not prevent it because the decision to leave is taken under neither.

The third is cleanup. LastClearTime starts at DateTime.MinValue, so the first pass is always overdue and calls ClearOldLog before it dequeues anything. The first message of every run therefore waits for the log folder, and the exception folder when it is separate, to be processed. With a large folder the display looks dead just when someone is most likely to be watching it.

For the race, I want the decision to stop and the decision to start to meet under the same lock. A flag guarded by m_objQueueLock records that a log thread has claimed the queue. Enqueueing reads and sets that flag in the same locked step as it adds the entry, and the log thread clears it only while holding the lock and seeing an empty queue. Either the entry arrives first and the thread takes it, or the thread gives up its claim first and PushThread starts a new one. The retiring thread may still be alive for a moment, but it takes nothing more, so order is kept.

The liveness check still has a job. If the thread dies without giving up its claim, for instance because it is aborted, the flag stays true. PushThread therefore returns early only when the queue is claimed and the thread is alive, and starts a replacement otherwise. That makes the flag self-healing, and it avoids a finally block that could clear a claim already taken by a successor.

Once the decision lives under the lock, polling is no longer needed. Monitor.Wait with a timeout of 10000 ms replaces the 1000 sleeps of 10 ms, and a Pulse on enqueue wakes the thread at once. The idle lifetime stays at about ten seconds. After a timeout I still have to look at the queue again before giving up, since an entry can arrive while the thread is getting the lock back. The wait also has to sit in a loop, because Exit may empty the queue between the pulse and the wake-up.

For delivery, I go through GetInvocationList and call each handler in its own try, writing a failure to the console as the rest of the class does. In the example above, A's exception is printed and B and C follow straight away on the same thread. With two subscribers where the first throws, the second still receives A. The routing stays as it is: entries with a Sender go only to SenderLogCallback, the others only to LogCallback. A thread abort is let through without being printed, because it is a normal part of Exit and not a handler fault.

I considered only widening the existing catch so that the loop continues after an error. That would fix the A, B, C case, but it leaves later subscribers skipped and does nothing for the race or the cleanup delay. Moving delivery to the thread pool would be another route, but it would lose the ordering guarantee of a single consumer and would no longer use the ThreadMgr helpers this code relies on.

Cleanup gets a thread of its own, started by the log thread when it is due. It must not be started twice, so I check whether the previous cleanup thread is alive before reading LastClearTime. That order also means the log thread reads the stamp after the automatic cleanup that writes it has ended. If cleanup fails with an exception that ClearOldLog lets out, the failure is printed and the stamp is set, which matches the existing rule that a failed cleanup waits a day. Without that, every delivered message would start another attempt.

Exit has to cover the new thread too. Today aborting the log thread also interrupts a cleanup running on it, and I want to keep that. Exit takes both thread references and empties the queue under m_objLogLock, then aborts outside the lock so that a handler blocked in PushThread cannot hold things up. The cleanup starter refuses to run once Exit has set m_thread to null, so a log thread on its way out does not launch a cleanup that outlives it. An aborted cleanup is not stamped, so it becomes due again if logging resumes.

The lock order needs care. PushThread and Exit take the queue lock inside m_objLogLock, the waiting log thread takes the queue lock alone, and the cleanup starter takes m_objLogLock alone. No handler runs while either lock is held, so a handler that itself logs can still enqueue. One thing to check is that ThreadMgr.StartWithPara does not wait for the started method to make progress, though PushThread already calls it under m_objLogLock, so that is probably fine.

Tests should pin the visible behaviour: a throwing first handler followed by a recording second one, where the second sees every message in order; several messages queued behind a failure, all arriving with no further logging; and a message sent after more than ten seconds of silence. The race is hard to hit on purpose, so I would stress it by logging at intervals close to the idle timeout. For cleanup, a slow folder should no longer delay the first delivered message, and Exit during a cleanup should stop it and drop whatever is still queued.

@@ -3,8 +3,9 @@
  * Common.Log into a named file under Folder.LogFolder. In test or show mode the line is plain text
  * in a dated file; otherwise the text is encrypted, hex-encoded and wrapped in a JSON record. When
  * asked to display, Log also queues a LogEventArgs: PushThread enqueues it under two locks and
- * starts LogThreadRun if no thread is alive. That thread hands entries to SenderLogCallback or
- * LogCallback, runs ClearOldLog when more than a day has passed, and exits after about ten seconds
+ * starts LogThreadRun if no live thread is serving the queue. That thread hands entries to each
+ * handler of SenderLogCallback or LogCallback, starts ClearThreadRun on a thread of its own when
+ * more than a day has passed since the last cleanup, and exits after about ten seconds
  * with nothing queued. DecodeFile and LoadFile read encrypted files back, a keyed in-memory table
  * sums timing entries, and helpers convert between DateTime and Unix milliseconds or seconds.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Receives queued entries whose Sender is null. Handlers run on the background log thread,
-        /// not on the thread that called Log.
+        /// not on the thread that called Log. A handler that throws is reported on the console; the
+        /// other handlers and the following entries are still served.
         /// </summary>
         public static EventHandler<LogEventArgs> LogCallback;
 
@@ -38,13 +40,28 @@
         internal static EventHandler<LogEventArgs> SenderLogCallback;
         /// <summary>
         /// Held by PushThread for the whole enqueue-then-start step, so two callers cannot both see
-        /// a dead thread and start two log threads.
+        /// a dead thread and start two log threads. It also guards m_thread and m_threadClear.
         /// </summary>
         static object m_objLogLock = null;
         static Thread m_thread = null;
         /// <summary>
-        /// Guards m_queueLog. PushThread takes it inside m_objLogLock, and the log thread and Exit
-        /// take it alone, so the two locks are only ever nested in that order.
+        /// Runs the daily cleanup, so that a slow cleanup does not hold up the log thread.
+        /// </summary>
+        static Thread m_threadClear = null;
+        /// <summary>
+        /// How long the log thread waits for a new entry before it exits, in milliseconds.
+        /// </summary>
+        const int LogThreadIdleMs = 10000;
+        /// <summary>
+        /// True while a log thread is responsible for m_queueLog. The thread gives the claim up
+        /// only under m_objQueueLock with the queue empty, so no entry is left behind. An aborted
+        /// thread leaves it true, which is why PushThread checks the thread as well.
+        /// </summary>
+        static bool m_isQueueClaimed = false;
+        /// <summary>
+        /// Guards m_queueLog and m_isQueueClaimed, and is pulsed when an entry arrives. PushThread
+        /// and Exit take it inside m_objLogLock, and the log thread takes it alone, so the two
+        /// locks are only ever nested in that order.
         /// </summary>
         static object m_objQueueLock = null;
         static Queue<LogEventArgs> m_queueLog = null;
@@ -75,7 +92,7 @@
         static int m_keepDay = 7;
         /// <summary>
         /// Starting at MinValue makes the first pass of LogThreadRun see more than one day elapsed
-        /// and run ClearOldLog at once.
+        /// and start a cleanup at once.
         /// </summary>
         static DateTime m_lastClearTime = DateTime.MinValue;
 
@@ -180,8 +197,8 @@
 
         /// <summary>
         /// Cleans the main log folder, and the exception folder too when it is a different path. It
-        /// then stamps LastClearTime so the log thread waits another full day. The stamp is set
-        /// even if cleanup failed, because the inner overload swallows its errors.
+        /// then stamps LastClearTime so the log thread starts no cleanup for another full day. The
+        /// stamp is set even if cleanup failed, because the inner overload swallows its errors.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearOldLog(int keepDay = 7)
@@ -328,34 +345,59 @@
         }
 
         /// <summary>
-        /// One locked entry point with three modes. clear empties the queue and returns null; a
-        /// null eventArgs dequeues the oldest entry or returns null when empty; otherwise the entry
-        /// is enqueued and null is returned.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static LogEventArgs GetLogCache(LogEventArgs eventArgs, bool clear = false)
-        {
-            LogEventArgs eventArgsRet = null;
+        /// Adds an entry, wakes the log thread if it is waiting, and claims the queue. Returns true
+        /// when nobody held the claim before, in which case the caller has to start a log thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool EnqueueLog(LogEventArgs eventArgs)
+        {
             lock (m_objQueueLock)
             {
-                if (clear)
-                {
-                    m_queueLog.Clear();
-                }
-                else
-                {
-                    if (eventArgs == null)
-                    {
-                        if (m_queueLog.Count > 0)
-                        {
-                            eventArgsRet = m_queueLog.Dequeue();
-                        }
-                        return eventArgsRet;
-                    }
-                    m_queueLog.Enqueue(eventArgs);
-                }
-            }
-            return eventArgsRet;
+                m_queueLog.Enqueue(eventArgs);
+                Monitor.Pulse(m_objQueueLock);
+
+                bool needThread = !m_isQueueClaimed;
+                m_isQueueClaimed = true;
+                return needThread;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest entry, waiting for one if the queue is empty. After LogThreadIdleMs
+        /// with nothing queued it gives up the claim and returns null; the calling thread must then
+        /// exit without touching the queue again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static LogEventArgs WaitLog()
+        {
+            lock (m_objQueueLock)
+            {
+                while (m_queueLog.Count == 0)
+                {
+                    // An entry can arrive between the timeout and getting the lock back, so the
+                    // queue is checked once more before giving up.
+                    if (!Monitor.Wait(m_objQueueLock, LogThreadIdleMs) && m_queueLog.Count == 0)
+                    {
+                        m_isQueueClaimed = false;
+                        return null;
+                    }
+                }
+                return m_queueLog.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Discards all queued entries and releases the claim, so the next entry starts a new
+        /// thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ClearLogQueue()
+        {
+            lock (m_objQueueLock)
+            {
+                m_queueLog.Clear();
+                m_isQueueClaimed = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -363,11 +405,12 @@
         {
             lock (m_objLogLock)
             {
-                GetLogCache(eventArgs);
-
-                // A live thread will pick up the entry just queued, so no second thread is
-                // started.
-                if (ThreadMgr.CheckThreadIsAlive(m_thread))
+                bool needThread = EnqueueLog(eventArgs);
+
+                // A live thread that still holds the claim will pick up the entry just queued, so
+                // no second thread is started. A thread that gave up its claim may be alive for a
+                // moment longer, but it no longer looks at the queue.
+                if (!needThread && ThreadMgr.CheckThreadIsAlive(m_thread))
                 {//线程还在运行
                     return;
                 }
@@ -380,67 +423,144 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void LogThreadRun(object para)
         {
-            // Any exception here, including one thrown by a callback handler, ends the thread
-            // silently. The next PushThread starts a new one.
+            // Handler and cleanup errors are dealt with where they occur, so in practice only an
+            // abort ends the loop early. The next PushThread then starts a new thread.
             try
             {
-                int count = 0;
-
                 while (true)
                 {
-                    DateTime dt = DateTime.Now;
-                    TimeSpan ts = dt.Subtract(LastClearTime);
-                    // Cleanup runs on this thread between deliveries, so a slow cleanup delays
-                    // display of queued entries.
+                    StartClearIfDue();
+
+                    LogEventArgs eventArgs = WaitLog();
+                    if (eventArgs == null)
+                    {
+                        // Idle for about ten seconds. A later PushThread starts a fresh thread.
+                        break;
+                    }
+
+                    DeliverLog(eventArgs);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Calls every handler registered for the entry. Each one is called on its own, so a
+        /// handler that throws keeps neither the others nor later entries from being served.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void DeliverLog(LogEventArgs eventArgs)
+        {
+            // Entries carrying a sender go only to SenderLogCallback; all others go only to
+            // LogCallback.
+            EventHandler<LogEventArgs> callback = eventArgs.Sender != null ? SenderLogCallback : LogCallback;
+            if (callback == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<LogEventArgs> handler in callback.GetInvocationList())
+            {
+                try
+                {
+                    handler(eventArgs.Sender, eventArgs);
+                }
+                catch (ThreadAbortException)
+                {//Exit 正在结束线程
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts ClearThreadRun when more than a day has passed since the last cleanup and none is
+        /// running. Called by the log thread before it waits for each entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void StartClearIfDue()
+        {
+            try
+            {
+                lock (m_objLogLock)
+                {
+                    // Exit sets m_thread to null, and a log thread being stopped must not leave a
+                    // new cleanup behind.
+                    if (m_thread == null)
+                    {
+                        return;
+                    }
+
+                    // Checked before LastClearTime is read, because a running cleanup has yet to
+                    // stamp it.
+                    if (ThreadMgr.CheckThreadIsAlive(m_threadClear))
+                    {
+                        return;
+                    }
+
+                    TimeSpan ts = DateTime.Now.Subtract(LastClearTime);
                     if (ts.TotalDays > 1)
                     {
-                        ClearOldLog(KeepDay);
-                    }
-
-                    LogEventArgs eventArgs = GetLogCache(null);
-                    if (eventArgs == null)
-                    {
-                        count++;
-                        // After 1000 consecutive empty polls with 10 ms sleeps, about ten seconds
-                        // idle, the thread exits. A later PushThread starts a fresh one.
-                        if (count > 1000)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(10);
-                        continue;
-                    }
-                    count = 0;
-
-
-                    // Entries carrying a sender go only to SenderLogCallback; all others go only
-                    // to LogCallback.
-                    if (eventArgs.Sender != null)
-                    {
-                        SenderLogCallback?.Invoke(eventArgs.Sender, eventArgs);
-                    }
-                    else
-                    {
-                        LogCallback?.Invoke(eventArgs.Sender, eventArgs);
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-
-        /// <summary>
-        /// Entries still queued are discarded rather than delivered before the thread is aborted.
-        /// Common.LogExit runs last.
+                        m_threadClear = ThreadMgr.StartWithPara(ClearThreadRun, null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ClearThreadRun(object para)
+        {
+            try
+            {
+                ClearOldLog(KeepDay);
+            }
+            catch (ThreadAbortException)
+            {
+                // Not stamped, so an interrupted cleanup is due again when logging resumes.
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                // Stamped here too, otherwise every delivered entry would start another attempt.
+                LastClearTime = DateTime.Now;
+            }
+        }
+
+
+        /// <summary>
+        /// Entries still queued are discarded rather than delivered before the log thread and any
+        /// running cleanup are aborted. Common.LogExit runs last.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Exit()
         {
-            GetLogCache(null, true);
-            ThreadMgr.Abort(m_thread);
-            m_thread = null;
+            Thread thread;
+            Thread threadClear;
+            lock (m_objLogLock)
+            {
+                ClearLogQueue();
+                thread = m_thread;
+                threadClear = m_threadClear;
+                m_thread = null;
+                m_threadClear = null;
+            }
+
+            // Aborted outside the lock, because a handler may be waiting for it in PushThread.
+            ThreadMgr.Abort(thread);
+            if (threadClear != null)
+            {
+                ThreadMgr.Abort(threadClear);
+            }
 
             Common.LogExit();
         }
